Battle report icons go blank whenever one of the sprite sets on this component is only partly filled in. For example, a revenge-defense set without a win sprite, or a missing revenge-possible sprite, hands the report list a null sprite and the row shows an empty image. Nothing warns about this in the editor either. A missing sprite should fall back to the matching duel sprite for the player's role, the same sets already used for unrecognised sectors. The inspector should also warn about unassigned sprites so gaps get noticed before release.

Today every path in this component ends by reading one field straight off a `ResultSprites` set. `GetReportSprite` switches on `entry.result` and returns `.win`, `.lose` or `.active` of whatever `GetBattleResultSprites` picked. `GetGroupWarSprite` does the same switch again on `group` or `groupDef`. Neither checks whether the field it reads is assigned. The same is true of `revengePossible`, which is returned as-is for defended duel losses inside the revenge window.

The cause is that the sprites are inspector data. There are seven sets of three sprites plus one extra, and a single forgotten slot turns into a null return. In the report list that null goes straight into `stateImage.sprite`, so the row renders without a proper icon. Nothing ties the missing slot back to this component, and the code never says which set or state was empty.

The code already has a reasonable fallback in mind. When `GetBattleResultSprites` meets a sector it does not recognise, it falls back to `attack` or `defense` depending on `playerIsAttacker`. I want to reuse exactly that idea for missing sprites. If the chosen set has no sprite for the result, I take the same result's sprite from the duel set for the player's role. That keeps the meaning of the icon (won, lost, still running) and only loses the sector flavour. Falling back to the set's own `active` sprite would be the other obvious option. I reject it because it would show a finished battle as running, which misleads more than a plain duel icon does.

To stop duplicating the switch, I move the result-to-sprite mapping into the serializable class itself as a small public `Get(BattleResult)` method. It maps win to `win`, lose to `lose` and everything else to `active`, exactly as both switches do now. A private `Resolve(sprites, result, playerIsAttacker)` then asks the chosen set first. If that sprite is null it asks `attack` or `defense`, and it returns null only when both are missing. Both `GetReportSprite` and `GetGroupWarSprite` end in a single call to it.

Unity objects need care here. A sprite reference can be a destroyed or missing object that is not a real C# null. Only the overloaded `!=` operator reports it as null, and `??` would let it through. So `Resolve` compares with `!= null` explicitly instead of chaining with `??`.

For the revenge-possible case, the check moves under an `if (entry.result == BattleResult.lose)` block. The sprite is only returned when `revengePossible != null` and the existing three conditions hold: the sector is a duel, the player defended, and the call-to-arms window is still open. The window computation itself stays as written, including its comment about the inclusive `>=` against `App.ServerNow`. When the sprite is unassigned, control falls through to `Resolve`, which yields the defense lose sprite. I also extend the comment above the condition and add a short doc comment on the field to say so.

Two examples. A player defends a revenge sector and wins, and `revengeDef.win` was never assigned. Today `GetBattleResultSprites` returns `revengeDef`, and `.win` is null, so the row is blank. With the new code `Resolve` sees null and returns `defense.win`. Second example: a defended duel is lost, `revengeID` is 0, `dtEnd` plus `revengeSeconds` is still at or after server time, and `revengePossible` is unassigned. Today that returns null. Afterwards it returns `defense.lose`. With every sprite assigned, both examples return exactly what they return today, because the primary lookup succeeds and the fallback is never touched.

There is one asymmetry worth stating. Town, outpost, transport, boss and challenge sectors always use `attack` (or `challenge`) regardless of role. When one of their slots is empty and the player was the defender, the fallback is `defense`, not `attack`. That matches the role-based rule used for unknown sectors. It is still better than a blank image, and it only ever applies to a misconfigured component. Group war entries pass `entry.role == BattleRole.attacker` as the role, just as they already do to choose between `group` and `groupDef`.

`GetBattleResultSprites` is still called only once the revenge-possible check has not returned, just as it was in the other branches before. That call has no effect beyond its result, except the `Debug.LogError` for unknown sectors. Revenge-possible only applies to duel sectors, and those are recognised first, so no new error is logged on that path. `GetSprite` and its cast behaviour for unexpected entry types are untouched. The caller's `battleResultSprites.GetSprite(entry)` keeps its signature and return type.

Runtime fallback alone would hide the misconfiguration, so I add an editor-only `OnValidate`, wrapped in `#if UNITY_EDITOR`. It checks each of the seven sets for missing `active`, `lose` and `win` sprites and logs one warning per incomplete set, naming the set and the missing slots. A separate warning covers `revengePossible`. Each warning passes `this` as context so clicking it selects the object. Collecting the missing names needs a `List<string>`, so `System.Collections.Generic` joins the imports. I join with `ToArray()` to stay safe on older scripting runtimes.

`OnValidate` treats a null set as missing all three sprites. Unity normally creates serializable class fields itself, but a component built in code might still hand back a null set. For the same reason, `Resolve` tolerates a null set and a null fallback set instead of throwing.

Nothing outside this component changes. No serialized field is renamed or retyped, so existing prefabs keep their assignments. The public surface only grows by the `Get` method on `ResultSprites`, which callers may use but do not need to.

A test should create the component with `Sprite.Create` sprites in an edit-mode test and pin down several things. A fully assigned component returns the same sprite as before for win, lose and an active result in duel, revenge and group war sectors. An empty slot falls back to the same-result duel sprite for the role. An unassigned `revengePossible` yields `defense.lose` inside the revenge window. The result is null only when both the chosen set and its duel fallback lack the sprite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using drataVio;
 using drataVio.core.actions;
 using drataVio.models;
@@ -18,6 +19,23 @@
 			public Sprite lose;
 
 			public Sprite win;
+
+			/// <summary>
+			/// Returns the sprite for the result: win and lose map to their own sprites, any other
+			/// result to the active sprite. May return null when that sprite is unassigned.
+			/// </summary>
+			public Sprite Get(BattleResult result)
+			{
+				switch (result)
+				{
+					case BattleResult.win:
+						return win;
+					case BattleResult.lose:
+						return lose;
+					default:
+						return active;
+				}
+			}
 		}
 
 		public ResultSprites attack;
@@ -34,6 +52,10 @@
 
 		public ResultSprites revengeDef;
 
+		/// <summary>
+		/// Shown instead of the defense lose sprite for a defended duel that can still be revenged.
+		/// When unassigned, the lose sprite is shown instead.
+		/// </summary>
 		public Sprite revengePossible;
 
 		/// <summary>
@@ -54,41 +76,29 @@
 		{
 			var playerIsAttacker = entry.role == BattleRole.attacker;
 
-			switch (entry.result)
-			{
-				case BattleResult.win:
-					return GetBattleResultSprites(entry, playerIsAttacker).win;
-				case BattleResult.lose:
-					// True when no revenge exists yet (revengeID 0) and the battle ended at most
-					// revengeSeconds before server time; with 3600 seconds, a battle ending at
-					// 12:00 qualifies until 13:00 inclusive.
-					var callToArmourBluePossible = entry.revengeID == 0 && entry.dtEnd.AddSeconds(Models.con.game.revengeSeconds) >= App.ServerNow;
-					// The revenge-possible sprite replaces the loss sprite only for duels the
-					// player defended.
-					if (Sector.IsDuel(entry.sectorID) && !playerIsAttacker && callToArmourBluePossible)
-					{
-						return revengePossible;
-					}
-
-					return GetBattleResultSprites(entry, playerIsAttacker).lose;
-				default:
-					return GetBattleResultSprites(entry, playerIsAttacker).active;
-			}
+			if (entry.result == BattleResult.lose)
+			{
+				// True when no revenge exists yet (revengeID 0) and the battle ended at most
+				// revengeSeconds before server time; with 3600 seconds, a battle ending at
+				// 12:00 qualifies until 13:00 inclusive.
+				var callToArmourBluePossible = entry.revengeID == 0 && entry.dtEnd.AddSeconds(Models.con.game.revengeSeconds) >= App.ServerNow;
+				// The revenge-possible sprite replaces the loss sprite only for duels the
+				// player defended; when it is unassigned, the loss sprite is shown instead.
+				if (revengePossible != null && Sector.IsDuel(entry.sectorID) && !playerIsAttacker && callToArmourBluePossible)
+				{
+					return revengePossible;
+				}
+			}
+
+			return Resolve(GetBattleResultSprites(entry, playerIsAttacker), entry.result, playerIsAttacker);
 		}
 
 		private Sprite GetGroupWarSprite(GetGroupWarBattles.Entry entry)
 		{
-			var state = entry.role == BattleRole.attacker ? group : groupDef;
-
-			switch (entry.result)
-			{
-				case BattleResult.win:
-					return state.win;
-				case BattleResult.lose:
-					return state.lose;
-				default:
-					return state.active;
-			}
+			var playerIsAttacker = entry.role == BattleRole.attacker;
+			var state = playerIsAttacker ? group : groupDef;
+
+			return Resolve(state, entry.result, playerIsAttacker);
 		}
 
 		/// <summary>
@@ -132,5 +142,68 @@
 			Debug.LogError("GetStateSprite() failed - sectorID = " + entry.sectorID + ", playerIsAttacker = " + playerIsAttacker);
 			return playerIsAttacker ? attack : defense;
 		}
+
+		/// <summary>
+		/// Returns the sprite for the result from the given set. When that sprite is unassigned,
+		/// returns the same result's sprite from the duel set for the player's role (attack or
+		/// defense), the sets also used for unrecognised sectors; null only if both are missing.
+		/// </summary>
+		private Sprite Resolve(ResultSprites sprites, BattleResult result, bool playerIsAttacker)
+		{
+			var sprite = sprites != null ? sprites.Get(result) : null;
+			if (sprite != null)
+			{
+				return sprite;
+			}
+
+			var fallback = playerIsAttacker ? attack : defense;
+			return fallback != null ? fallback.Get(result) : null;
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Warns in the editor about unassigned sprites, which otherwise only show up as fallback
+		/// or empty images in the battle report list.
+		/// </summary>
+		private void OnValidate()
+		{
+			WarnIfIncomplete("attack", attack);
+			WarnIfIncomplete("challenge", challenge);
+			WarnIfIncomplete("defense", defense);
+			WarnIfIncomplete("group", group);
+			WarnIfIncomplete("groupDef", groupDef);
+			WarnIfIncomplete("revenge", revenge);
+			WarnIfIncomplete("revengeDef", revengeDef);
+
+			if (revengePossible == null)
+			{
+				Debug.LogWarning(name + ": revengePossible is not assigned, defended duel losses show the defense lose sprite", this);
+			}
+		}
+
+		private void WarnIfIncomplete(string label, ResultSprites sprites)
+		{
+			var missing = new List<string>();
+			if (sprites == null || sprites.active == null)
+			{
+				missing.Add("active");
+			}
+
+			if (sprites == null || sprites.lose == null)
+			{
+				missing.Add("lose");
+			}
+
+			if (sprites == null || sprites.win == null)
+			{
+				missing.Add("win");
+			}
+
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning(name + ": " + label + " is missing " + string.Join(", ", missing.ToArray()) + " sprite(s)", this);
+			}
+		}
+#endif
 	}
 }
